When the embedded browser does not come up, there is almost nothing to go on. The status text is often a generic "CEF initialization failed", even if CEF was fine and a later step threw, and the exception behind it is lost. A start-up that simply hangs leaves no trace, and errors while disposing the browser vanish. Please have the container write its start-up progress, timing, failures with full exception detail, and disposal problems to the standard .NET trace output, with separate containers distinguishable. On-screen texts and what callers receive must stay as they are.

The container goes through several waits before it has a browser: CEF, then the backend server if ServerRequired is set, then the creation of the ChromiumWebBrowser, and finally the event that says it is initialized. Today none of these steps leaves a record. If one of them goes wrong, the only evidence is a line of status text, and if one of them never finishes there is not even that.

The worst loss is in the outer catch of Handle_Loaded. It chooses between ex.Message, when Global.CefNotFound is true, and a fixed sentence otherwise, and then hands only that string to DisplayMessage. Because CreateBrowser runs inside the same try, an exception from constructing or hosting the control is also presented as a CEF initialization failure. The type, the message and the stack are all dropped at that point. The server branch is a little better, since it appends ex.Message, but it still loses the type, the stack and any inner exception.

Take a container where CEF starts normally, no server is required, and the ChromiumWebBrowser constructor throws an InvalidOperationException while CefNotFound is false. Under the present lines the user sees "CEF initialization failed. Please restart the app." and nothing else exists anywhere. With the new lines the user sees the same sentence, and the trace has an error that places the container at 'creating the browser', gives the elapsed milliseconds, repeats the sentence and then prints the whole exception. That points away from CEF start-up at once.

A second example is a required server whose wait throws with the message "connection refused". The screen shows "Server initialization failed: connection refused" both before and after. What is new is the error entry at 'waiting for the server', with the full exception text beneath it. The elapsed time there also helps to tell an immediate refusal from a long wait that eventually gave up.

I want a small notion of the current step rather than scattered free-form messages. EnterStep stores the step name and writes it, and DescribeStartup turns the stored step, the instance number and the stopwatch reading into one common prefix. Failures and disposal warnings then reuse that prefix, so each of them says where start-up stood without the call site having to know. A hang becomes readable too: the last step written for an instance is the one that never finished.

The number matters because more than one container can exist, and interleaved lines would otherwise be useless. The obvious alternative is the element's Name, but that is a dependency property and may only be read on the owning UI thread. Dispose also needs the prefix, and I don't want the diagnostics to depend on which thread disposes the control. A plain integer from Interlocked.Increment has no such restriction, and neither does the stopwatch.

For the destination I use System.Diagnostics.Trace. This class has no logger of its own, and introducing a logging dependency for one control would be out of proportion. Trace also lets the application decide where the output goes through its listeners. Whether the application already routes trace output to a file still has to be checked; without that, the lines reach an attached debugger at least. I pass a ready-made string to the single-argument overloads, so braces in an exception message are never taken for format placeholders.

DisplayMessage is the natural place to record failures, because all the failure branches of Handle_Loaded go through it. It gains an optional exception parameter: the CEF branch that merely gets false back has no exception to offer and keeps calling it with the text alone, while the two catch blocks pass theirs. The message that reaches StatusText is untouched, so the user does not suddenly face a stack trace.

Order is worth some care around the TaskCompletionSource. It is created without asking for asynchronous continuations, so TrySetResult may run an awaiting caller's code before it returns. The trading view dialog awaits GetInitializationTask and goes on to take the browser from GetBrowser. I therefore write the outcome before completing the task in both the success and failure paths, so the log does not show the outcome after things that followed from it. For a similar reason the 'starting the browser' step is entered before the control is added to BrowserHost: if initialization were reported during that call, a later step entry would overwrite the final one.

The stopwatch starts once the m_loaded guard has been passed, so a repeated Loaded event neither restarts it nor writes anything. It stops on success or failure, which means a problem while disposing long afterwards still quotes the start-up duration and not the lifetime of the control. A container that was never loaded reports 'not loaded' and 0 ms.

Dispose needs two things. Its empty catch hides every error from the browser, and I keep the swallowing, since callers rely on Dispose not throwing, but record the exception as a warning. It also says nothing when the container goes away with the initialization task still pending. That is the case where a caller may be left awaiting, so it deserves a warning as well. I only report it; completing the task there would change what callers get, and that is a separate decision. A second Dispose call in that state writes the warning again, which is harmless.

A test can attach a TraceListener that collects messages. It should pin that a server failure yields one error entry containing the exception's type and the server step, that the status text is exactly what it is today, and that the initialization task still completes with false. A further case disposes a container that was never loaded and expects the warning with 'not loaded', with no exception escaping. The elapsed figure should be matched only as a number, since its value varies from run to run.

@@ -3,9 +3,12 @@
  * ServerRequired is set, have finished starting. It shows a busy dialog while waiting and a status
  * text on failure. Callers await GetInitializationTask, which completes true once the browser
  * reports it is initialized, or false as soon as any failure message is shown. GetBrowser returns
- * null until CreateBrowser has run.
+ * null until CreateBrowser has run. Start-up steps, failures and disposal problems are written to
+ * Trace, together with the time start-up has taken so far.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,19 @@
 		/// ignores later ones.
 		/// </summary>
 		private readonly TaskCompletionSource<bool> m_initTcs = new TaskCompletionSource<bool>();
+		private static int s_lastInstanceId;
+		/// <summary>
+		/// Tells apart the log lines of containers that exist at the same time.
+		/// </summary>
+		private readonly int m_instanceId = Interlocked.Increment(ref s_lastInstanceId);
+		/// <summary>
+		/// Runs from the first Loaded event until start-up succeeds or fails.
+		/// </summary>
+		private readonly Stopwatch m_startupTimer = new Stopwatch();
+		/// <summary>
+		/// The start-up step entered last. After a failure it stays at the step that failed.
+		/// </summary>
+		private string m_startupStep = "not loaded";
 
 		public BrowserContainer()
 		{
@@ -40,6 +56,8 @@
 			if (m_loaded)
 				return;
 			m_loaded = true;
+			m_startupTimer.Start();
+			EnterStep("checking CEF state");
 
 			EvtaRia.ViewModels.BusyDialogViewModel dlg = null;
 			try
@@ -53,6 +71,7 @@
 				}
 
 				// 1. Wait for CEF
+				EnterStep("waiting for CEF");
 				var cefOk = await Ixvanix.Common.Misc.Global.WaitForCef();
 				if (!cefOk)
 				{
@@ -62,13 +81,14 @@
 				// 2. Wait for backend server
 				if (ServerRequired) 
 				{
+					EnterStep("waiting for the server");
 					try
 					{
 						await Ixvanix.Common.Misc.Global.WaitForServer();
 					}
 					catch (Exception ex)
 					{
-						DisplayMessage("Server initialization failed: " + ex.Message);
+						DisplayMessage("Server initialization failed: " + ex.Message, ex);
 						return;
 					}
 				}
@@ -81,7 +101,7 @@
 				var msg = Ixvanix.Common.Misc.Global.CefNotFound
 						? ex.Message
 						: "CEF initialization failed. Please restart the app.";
-				DisplayMessage(msg);
+				DisplayMessage(msg, ex);
 			}
 			finally
 			{
@@ -89,8 +109,34 @@
 			}
 		}
 
-		private void DisplayMessage(string message)
+		/// <summary>
+		/// Common start of every log line: which container, which step, and the start-up time so far.
+		/// It reads no dependency property, so it can be called from any thread.
+		/// </summary>
+		private string DescribeStartup() =>
+			$"BrowserContainer #{m_instanceId} at '{m_startupStep}' after {m_startupTimer.ElapsedMilliseconds} ms";
+
+		/// <summary>
+		/// Records the start-up step being entered and logs it. When start-up hangs, the last step
+		/// logged for a container is the one that never finished.
+		/// </summary>
+		private void EnterStep(string step)
 		{
+			m_startupStep = step;
+			Trace.TraceInformation(DescribeStartup());
+		}
+
+		/// <summary>
+		/// Shows a failure to the user and logs it. The cause, if there is one, goes only to the log.
+		/// </summary>
+		private void DisplayMessage(string message, Exception cause = null)
+		{
+			// Logged before the task completes, because awaiting callers may continue inside
+			// TrySetResult.
+			m_startupTimer.Stop();
+			var detail = cause == null ? string.Empty : Environment.NewLine + cause;
+			Trace.TraceError($"{DescribeStartup()}: start-up failed. {message}{detail}");
+
 			StatusText.Text = message;
 			StatusText.Visibility = Visibility.Visible;
 			m_initTcs.TrySetResult(false);
@@ -98,9 +144,12 @@
 
 		private void CreateBrowser()
 		{
+			EnterStep("creating the browser");
 			m_webView = new CefSharp.Wpf.ChromiumWebBrowser();
 			m_webView.BrowserSettings.WindowlessFrameRate = FrameRateHelper.WindowlessFrameRate();
 			m_webView.IsBrowserInitializedChanged += Handle_BrowserInitialized;
+			// Entered before the control is hosted, so it can never overwrite the final step.
+			EnterStep("starting the browser");
 			BrowserHost.Children.Add(m_webView);
 		}
 
@@ -111,6 +160,8 @@
 			if (m_webView.IsBrowserInitialized)
 			{
 				m_webView.IsBrowserInitializedChanged -= Handle_BrowserInitialized;
+				m_startupTimer.Stop();
+				EnterStep("browser initialized");
 				m_initTcs.TrySetResult(true);
 			}
 		}
@@ -131,11 +182,16 @@
 		{
 			try
 			{
-				// Any exception thrown during disposal is swallowed here.
+				// With the task still pending, a caller may be left awaiting it.
+				if (!m_initTcs.Task.IsCompleted)
+					Trace.TraceWarning($"{DescribeStartup()}: disposed before start-up finished.");
+
 				m_webView?.Dispose();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Any exception thrown during disposal is logged here and not passed on.
+				Trace.TraceWarning($"{DescribeStartup()}: disposal failed.{Environment.NewLine}{ex}");
 			}
 		}
 	}
